Signing in always ends on the Home page, even when the user was sent to Login from a particular page, for instance through a bookmark or after a timeout. The ReturnUrl on the login address is ignored, so people have to find their page again. After a password or SAML sign-in, take the user to the page they asked for, also after a failed attempt. Only addresses within this site count. The site root, the account pages, and requests from someone already signed in should still end on today's Home page. OAuth2 and swipe-card sign-in stay as they are.

The GET Login action takes no notice of a ReturnUrl in its query string. Forms authentication puts one there when it turns an anonymous request away, and the site's own authorization filter probably leads to the same address, though that still has to be checked. Both places that issue the cookie after a sign-in then use a fixed target: the password path picks the Home page of the CurrentUser area for cloud sites and the root Home page otherwise, and SamlConsume always picks the root Home page.

Take a request for /Report/Daily?month=3 that arrives as a Login address with that value in ReturnUrl. Under the present lines a correct password on a non-cloud site gives RedirectToAction("Index", "Home"), and the month and the report are gone. Under the new lines the same sign-in redirects to /Report/Daily?month=3.

The address has to survive at least one round trip, and for SAML that trip goes through another site. A hidden field in the form would serve the password path only and would need a new property on the model and a change in the view. The failed-attempt counter already lives in the ASP.NET session behind a small private property, so I follow that pattern with PendingReturnUrl. The session serves the form and the SAML response alike, and it survives repeated failed passwords without any work in the failure branches.

TempData is the other obvious candidate, as it is meant for the next request. It suits a single hop, but a user who mistypes a password twice needs the value for longer than that, and each reader would have to remember to keep it. A session entry that is explicitly taken on success is easier to reason about. TakePendingReturnUrl reads and clears in one step, so the address is used for one sign-in only.

I read the value from Request.QueryString and leave the signature of the GET action alone. A string parameter would sit next to the overload that takes a LoginModel, and reading the request avoids any question about code that calls the action without arguments.

A stale address is the first edge to settle. If somebody opens Login for a report, gives up, and later opens Login directly, landing on the report would be surprising. So every GET that reaches this point assigns the property, and a visit without a usable ReturnUrl stores null. The consequence is that our own redirects to Login must carry the pending address with them, otherwise they would wipe it.

That is the purpose of RedirectToLogin. It passes the pending address as the ReturnUrl route value, and routing leaves a null value out of the query string, so with nothing pending the result is the same plain Login address as today. I use it where CasOldAuthAsync restarts the action, where the POST action sends non-local identity modes back, and for every failure in SamlConsume. A rejected or empty SAML response therefore restarts the sign-in with the same destination.

Not every address deserves to be followed. IsUsableReturnUrl begins with Url.IsLocalUrl, which answers false for null, for an empty string and for an absolute address on another site, so all of those fall through to the Home page as now. I do the check once, when the address is stored, and both consumers then only need to compare with null.

The site root needs its own rule because of cloud deployments. A user who opens the bare site arrives with ReturnUrl=/, and today a password sign-in lands in the CurrentUser area. Following / literally would take that user to the root page instead. With the root at /, both sides of the comparison become an empty string once the trailing slash is trimmed, the address is refused, and the CurrentUser redirect still applies. For a site installed under /app/, both /app and /app/ are recognised in the same way.

The account pages are refused as well. Returning to /Account/Login after a successful sign-in would only show the form again, and an expired session on a posted password change would yield /Account/ChangePassword, which makes little sense as a fresh GET. The comparison is a case-insensitive prefix built from Url.Content("~/"), so it also works under a virtual directory. An Account path inside an area does not start with that prefix and is not affected.

Someone who is already signed in and still gets sent to Login has most likely been refused the page rather than timed out. Keeping the address there would be harmful with SAML: the identity provider may answer without asking anything, the page refuses again, and the browser goes round in circles. So the action stores nothing when Request.IsAuthenticated is true, and such a user ends on Home as today. The cost is that a user whose session data has expired while the cookie is still valid also gets Home, which is no worse than the present result.

In SamlConsume the order matters. Session.Clear runs before the cookie is set, so the address has to be taken before that call. The comment there says that nothing from an earlier sign-in carries over, and I reword it to say that the requested page is the one thing kept. The fallback remains the root Home page for every deployment, because SAML does not distinguish cloud sites today and this work gives no reason to start.

Some limits remain. Two login tabs in one browser share the session, so the last one opened decides the destination. If the session expires while the form is open, or if the browser withholds the session cookie on the cross-site SAML post, the pending address is missing and the user lands on Home. OAuth2 leaves through its own redirect and presumably finishes in another action, so it gains nothing here, and the swipe-card redirect happens before the address is stored.

Tests should pin down the destinations. A local page in ReturnUrl followed by a failed and then a successful password must redirect to that page, and a second sign-in through the plain Login address must go to Home. The values /, /Account/ChangePassword and an absolute foreign address must each give the old Home target, checked with the cloud setting on and off. For SAML, a valid response must reach the stored page even though the session is cleared, and an invalid one must redirect to Login with ReturnUrl still attached. One more case should show that an authenticated request to Login stores nothing.

@@ -47,6 +47,12 @@
         /// </summary>
         private const string NumberOfLoginAttemptSessionName = "NumberOfLoginAttemptSessionName";
 
+        /// <summary>
+        /// Key for the page the user asked for before being sent to Login. It is kept in the same
+        /// per-user ASP.NET session as the counter.
+        /// </summary>
+        private const string PendingReturnUrlSessionName = "PendingReturnUrlSessionName";
+
 
         public AccountController(UserService userService, SoftwareInformationService softwareInformationService, UserActivityService userActivityService, ParamFileService paramFileService, SessionService sessionService)
         {
@@ -68,6 +74,52 @@
         }
 
         /// <summary>
+        /// Address to open after a successful sign-in, or null when the default Home page applies.
+        /// Only the GET Login action stores an address, and only after IsUsableReturnUrl accepts it.
+        /// </summary>
+        private string PendingReturnUrl
+        {
+            get { return Session[PendingReturnUrlSessionName] as string; }
+            set { Session[PendingReturnUrlSessionName] = value; }
+        }
+
+        /// <summary>
+        /// Returns the pending address and forgets it, so it serves one sign-in only.
+        /// </summary>
+        private string TakePendingReturnUrl()
+        {
+            string returnUrl = PendingReturnUrl;
+            PendingReturnUrl = null;
+            return returnUrl;
+        }
+
+        /// <summary>
+        /// Accepts only addresses within this site. The site root is refused, so that the default
+        /// Home page of the deployment applies, and so are the account pages, which are no useful
+        /// destination after a sign-in.
+        /// </summary>
+        private bool IsUsableReturnUrl(string returnUrl)
+        {
+            if (!Url.IsLocalUrl(returnUrl))
+                return false;
+
+            string siteRoot = Url.Content("~/");
+            if (returnUrl.TrimEnd('/').Equals(siteRoot.TrimEnd('/'), StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return !returnUrl.StartsWith(siteRoot + "Account/", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Restarts the sign-in without losing the pending address. With nothing pending, the
+        /// result is the plain Login address.
+        /// </summary>
+        private ActionResult RedirectToLogin()
+        {
+            return RedirectToAction("Login", new { ReturnUrl = PendingReturnUrl });
+        }
+
+        /// <summary>
         /// Sets ShowCaptcha by comparing the attempt counter with a threshold. The threshold is the
         /// static CaptchacCount, or the CapC value from the Dalnoro config in cloud mode. Example:
         /// with threshold 3, the captcha appears once three failures have been counted (3 &gt;= 3).
@@ -137,13 +189,18 @@
                 return RedirectToAction("SwipeCardLogin", "DalnoroSwipe");
             }
 
+            // Every visit replaces the address stored by an earlier one. A user who is already
+            // signed in was probably refused the page, so returning there could loop forever.
+            string returnUrl = Request.QueryString["ReturnUrl"];
+            PendingReturnUrl = !Request.IsAuthenticated && IsUsableReturnUrl(returnUrl) ? returnUrl : null;
+
             // On non-cloud sites, a Successful result from CasOldAuthAsync restarts this action
             // with a new GET request instead of rendering the form.
             if (StaticAssets.IsCloud == false)
             {
                 var casOldAuthResult = await _userService.CasOldAuthAsync(serviceGlobalParameter.ThisSiteUserName, serviceGlobalParameter.SiteUserName);
                 if (casOldAuthResult == OperationResultStatus.Successful)
-                    return RedirectToAction("Login");
+                    return RedirectToLogin();
             }
 
             // The None initialiser is always overwritten: first by the site's use type, then by
@@ -189,7 +246,7 @@
             // Only Local identity handling accepts posted credentials. Other modes are sent back
             // to the GET action, which redirects them to their provider.
             if (StaticAssets.IdentityHandling != IdentityHandling.Local)
-                return RedirectToAction("Login");
+                return RedirectToLogin();
             try
             {
                 // The captcha is enforced only when all three conditions hold: the threshold is
@@ -280,10 +337,19 @@
                     NumberOfLoginAttempt = 0;
                     FormsAuthentication.SetAuthCookie(model.UserName, false);
 
+                    // The page the user asked for before the sign-in takes precedence over Home.
+                    string returnUrl = TakePendingReturnUrl();
+                    if (returnUrl != null)
+                    {
+                        if (StaticAssets.LogInfo)
+                            LoggingSystem.LogInfo("Redirect to the requested page");
+                        return Redirect(returnUrl);
+                    }
+
                     if (StaticAssets.LogInfo)
                         LoggingSystem.LogInfo("Redirect to Home/Index");
-                    // Cloud users land on the Home page of the CurrentUser area; other deployments
-                    // use the root Home page.
+                    // Without a requested page, cloud users land on the Home page of the
+                    // CurrentUser area; other deployments use the root Home page.
                     if (StaticAssets.IsCloud)
                     {
                         return RedirectToAction("Index", "Home", new { Area = "CurrentUser" });
@@ -411,7 +477,7 @@
             try
             {
                 if (StaticAssets.IsSAMLCas == false)
-                    return RedirectToAction("Login");
+                    return RedirectToLogin();
 
                 if (StaticAssets.LogInfo)
                     LoggingSystem.LogInfo("CSPK: " + StaticAssets.CasSAMLPublicKey + ", SR: " + Request.Form["SAMLResponse"]);
@@ -427,25 +493,31 @@
                     // The personnelId attribute becomes the forms-authentication user name; if it
                     // is empty, the sign-in is abandoned.
                     if (personnelId.IsNullOrEmpty())
-                        return RedirectToAction("Login");
+                        return RedirectToLogin();
+
+                    // Taken before the session is cleared, because the address is stored there.
+                    string returnUrl = TakePendingReturnUrl();
 
                     // The session, the cached parameters and the security context are cleared
-                    // before the new cookie is issued, so nothing from an earlier sign-in carries
-                    // over.
+                    // before the new cookie is issued, so apart from the requested page nothing
+                    // from before this sign-in carries over.
                     Session.Clear();
                     CachedParams.RemoveAllCache();
 
                     SecurityContext.ClearSecurityContextSession();
                     FormsAuthentication.SetAuthCookie(personnelId, false);
+
+                    if (returnUrl != null)
+                        return Redirect(returnUrl);
                     return RedirectToAction("Index", "Home");
                 }
 
-                return RedirectToAction("Login");
+                return RedirectToLogin();
             }
             catch (Exception exception)
             {
                 LoggingSystem.LogError(exception, "Error while try to login with SAML");
-                return RedirectToAction("Login");
+                return RedirectToLogin();
             }
         }
 
